When the scene hierarchy doesn't match what the animation manager expects, it fails with a bare NullReferenceException. That happens in Awake, on a giftbox pickup, on a flip bonus, or when a menu toggles the VHS noise overlay. Nothing says which path, component or UI object was missing, so finding a renamed object means guessing. A missing manager and unhandled feedback values also fail silently. Each of these failures should log a clear message that names what was expected. Failures must still happen where they happen today, and behaviour when everything is present must not change.

Right now Awake wires up six Animators with calls like `GameObject.Find("Health Panel/HitForce Animation").GetComponent<Animator>()`. If someone renames "Health Panel", Find returns null and the GetComponent call throws a NullReferenceException. The exception points at a line with six near-identical statements and does not say which path failed. If the object exists but has no Animator, GetComponent returns null quietly. The field stays null and the failure only appears later, inside whichever Play method first touches that animator. Neither case tells the person looking at the console what to fix.

The same pattern appears in three other places. The giftbox branch of PlayFeedback looks up "Feedbacks Panel/Left/Animator/Giftbox Feedback/Giftbox Count Text" on every pickup and assigns `.text` straight away. PlayFeedbackFlip calls `transform.FindChild(...)` on the right feedback animator and assigns `.text` the same way. PlayMainMenu, PlayGame and PlayPause all reach through `UIManagerGame.instance.VHSNoise`. Any missing link in those chains gives the same anonymous NullReferenceException, and it fires mid-gameplay from a pickup or a menu button.

There are two smaller gaps. The `instance` getter returns null when the scene has no AnimationManager. Every caller, from Car to CarHealth to GameEvents, then dereferences that null without any hint about the cause. PlayFeedback's default branch also swallows any enum value it doesn't know. A feedback kind added to Enums.Feedback later would simply never animate, with no trace.

The goal here is diagnostics, not changing how failures behave. I could make FindAnimator return null and let Awake continue, which would report every bad path in one run. But that moves the exception from Awake into the first Play call. That changes when and where the game breaks, and callers in GameInit and GameEvents may rely on Awake failing early. So every lookup I add logs first and then dereferences exactly as before. A missing scene object still throws a NullReferenceException at the same point, now with an error line naming the path just above it in the console.

For Awake I pull the lookup into a private FindAnimator(string path) helper. Repeating log-and-check code six times would make Awake unreadable, and the helper keeps one statement per animator. The helper calls GameObject.Find and logs an error naming the path if the result is null. It then still calls `target.GetComponent<Animator>()`, which throws on a null target just like the inline code did. If the object exists but the component is missing, it logs a second, different error and returns the null animator, which is also what happens today. I pass `this` as the context object so clicking the log entry selects the manager. The comment above Awake talks about Find and GetComponent throwing, so I rewrite it to describe the new logging accurately.

For the two feedback labels I add GetFeedbackText(GameObject target, string path). The giftbox branch passes the result of GameObject.Find. The flip branch passes the child's gameObject, or null when FindChild found nothing. When the target is missing, the helper logs the path and returns null, so the caller's `.text =` assignment fails with the same exception as before. When the target has no Text, it logs that and returns the GetComponent result unchanged. Whatever that result does on assignment today, it still does. For the flip label I build the logged path as "Feedbacks Panel/Right/Animator/" plus the relative path. That is exactly where animFeedbackRight was found in Awake, so the message names a full hierarchy path rather than a fragment.

The giftbox comment says the count text is written before the trigger fires, and that ordering stays. I hold the path in a local so the logged string and the looked-up string cannot drift apart. The comment gains a sentence saying a missing object is logged before the assignment fails.

For the VHS overlay I add SetVHSNoise(bool active), which PlayMainMenu, PlayGame and PlayPause now call. It reads UIManagerGame.instance into a local. It logs one error if that is null, and a different error if VHSNoise is unassigned. Then it calls `ui.VHSNoise.SetActive(active)` regardless, so the exception behaviour is unchanged. PlayMainMenu still calls `UIManagerGame.instance.UpdatePacksCounter()` afterwards, exactly as now. The getter is probably just a cached lookup, so reading it once more has no effect worth worrying about. The triggers still fire before the overlay changes, in the same order as today.

For the singleton getter I log a warning when FindObjectOfType comes back empty. The getter would be hit by every call made through `instance`, including any to PlayCharacterDriving, which per its own comment has to be called repeatedly. An unguarded warning there could flood the console every frame, so a static `_missingInstanceLogged` flag limits it to one warning. The return value is still null in that case, so callers behave as before. I update the summary comment to mention the warning.

For PlayFeedback, the existing comment lumps Attention, NewHighScore, Achievement and any unlisted value together as playing nothing. Those three named cases look deliberately empty, so they stay silent. The default branch now logs a warning naming the value, because reaching it means a feedback kind has no wiring at all. I rewrite the comment so it no longer claims unlisted values are silent. It still correctly says they play nothing.

I deliberately leave the SetTrigger and SetBool calls alone. Unity already warns when an Animator parameter name does not exist, so wrapping them would only duplicate messages. PlayGetHit ignores its hitForce argument, but that is a behaviour question, not a diagnostics one, and I leave it.

Here are some examples. Say "Health Panel" is renamed to "Health UI". Today Awake throws a NullReferenceException with nothing else in the console. After the change, Awake first logs "AnimationManager: scene object 'Health Panel/HitForce Animation' was not found; check the hierarchy." and then throws the same exception from FindAnimator. Now take PlayFeedbackFlip(3, false) with the label in place. It sets "Flipbonus Off" to false, fires "Flipbonus Add", and writes "+3", both before and after. If "Content" had been renamed, today it throws silently. After the change it first logs "AnimationManager: feedback text object 'Feedbacks Panel/Right/Animator/Flipbonus Feedback/Content/Flipbonus Count Text' was not found." and then throws. An undefined value such as (Enums.Feedback)99 passed to PlayFeedback does nothing today. Afterwards it logs "AnimationManager: no feedback animation for 99." and still plays nothing.

A test should check four things. With a complete hierarchy, none of the new messages appear and all six animators are assigned. Removing each path in turn produces an error containing exactly that path, and Awake still throws. An object present without an Animator logs the component error and leaves the field null without throwing. With no AnimationManager in the scene, accessing `instance` twice logs the warning only once and returns null both times. The giftbox count text and the "+value" flip text must come out identical when the labels exist.

Nothing outside this class needs to change. Every public method keeps its signature, `animMenu` and `animPlayerCharacter` stay public fields of the same type, and the static event is untouched. All the new helpers are private, and Debug and Text already come from the imported UnityEngine and UnityEngine.UI namespaces.

@@ -12,14 +12,19 @@
 public class AnimationManager : MonoBehaviour {
 
 	private static AnimationManager _instance;
+	private static bool _missingInstanceLogged;
 	/// <summary>
 	/// Finds the AnimationManager in the scene on first access and caches it. Returns null if the
-	/// scene has none.
+	/// scene has none, and logs a warning the first time that happens.
 	/// </summary>
 	public static AnimationManager instance{
 		get{
 			if(_instance == null){
 				_instance = FindObjectOfType<AnimationManager>();
+				if(_instance == null && !_missingInstanceLogged){
+					_missingInstanceLogged = true;
+					Debug.LogWarning("AnimationManager: no AnimationManager found in the scene; animation calls will fail.");
+				}
 			}
 			return _instance;
 		}
@@ -32,15 +37,48 @@
     public static event GameOverEventHandler OnGameOver;
 
 	void Awake(){
-		// These GameObject.Find paths must match the scene hierarchy exactly. If an object is
-		// renamed, Find returns null and the GetComponent call throws.
-		animMenu = GameObject.Find("Menus/Animator").GetComponent<Animator>();
-		animPlayerCharacter = GameObject.Find("Player Character/Animator").GetComponent<Animator>();
-		animHitForce = GameObject.Find("Health Panel/HitForce Animation").GetComponent<Animator>();
-		animFeedbackLeft = GameObject.Find("Feedbacks Panel/Left/Animator").GetComponent<Animator>();
-		animFeedbackCenter = GameObject.Find("Feedbacks Panel/Center/Animator").GetComponent<Animator>();
-		animFeedbackRight = GameObject.Find("Feedbacks Panel/Right/Animator").GetComponent<Animator>();
+		// These paths must match the scene hierarchy exactly. If an object is renamed, FindAnimator
+		// logs the missing path and the lookup still throws; a missing Animator is logged too.
+		animMenu = FindAnimator("Menus/Animator");
+		animPlayerCharacter = FindAnimator("Player Character/Animator");
+		animHitForce = FindAnimator("Health Panel/HitForce Animation");
+		animFeedbackLeft = FindAnimator("Feedbacks Panel/Left/Animator");
+		animFeedbackCenter = FindAnimator("Feedbacks Panel/Center/Animator");
+		animFeedbackRight = FindAnimator("Feedbacks Panel/Right/Animator");
 	} 
+
+	/// <summary>
+	/// Looks up the Animator at the given scene path. Logs an error naming the path when the object
+	/// is missing (the lookup then still throws) or when it has no Animator (null is returned).
+	/// </summary>
+	private Animator FindAnimator(string path){
+		GameObject target = GameObject.Find(path);
+		if(target == null){
+			Debug.LogError("AnimationManager: scene object '" + path + "' was not found; check the hierarchy.", this);
+		}
+		// Still dereferenced when missing, so Awake fails at the same point it always has.
+		Animator animator = target.GetComponent<Animator>();
+		if(animator == null){
+			Debug.LogError("AnimationManager: scene object '" + path + "' has no Animator component.", this);
+		}
+		return animator;
+	}
+
+	/// <summary>
+	/// Returns the Text on a feedback label. Logs an error naming the path when the object or its
+	/// Text component is missing, so the caller's assignment still fails as before but traceably.
+	/// </summary>
+	private Text GetFeedbackText(GameObject target, string path){
+		if(target == null){
+			Debug.LogError("AnimationManager: feedback text object '" + path + "' was not found.", this);
+			return null;
+		}
+		Text text = target.GetComponent<Text>();
+		if(text == null){
+			Debug.LogError("AnimationManager: feedback text object '" + path + "' has no Text component.", this);
+		}
+		return text;
+	}
 	
 	public void PlayCharacterDriving(){
 		// Reads the car's current speed only when called, so it has to be called repeatedly for
@@ -71,18 +109,32 @@
 	
 	public void PlayMainMenu(){
 		animMenu.SetTrigger("BackToStart");
-		UIManagerGame.instance.VHSNoise.SetActive(false);
+		SetVHSNoise(false);
 		UIManagerGame.instance.UpdatePacksCounter();
 	}
 	
 	public void PlayGame(){
 		animMenu.SetTrigger("Off");
-		UIManagerGame.instance.VHSNoise.SetActive(false);
+		SetVHSNoise(false);
 	}
 	
 	public void PlayPause(){
 		animMenu.SetTrigger("Pause");
-		UIManagerGame.instance.VHSNoise.SetActive(true);
+		SetVHSNoise(true);
+	}
+
+	/// <summary>
+	/// Toggles the VHS noise overlay through UIManagerGame. Logs which link is missing before the
+	/// call fails, so a broken UI reference is reported instead of an anonymous exception.
+	/// </summary>
+	private void SetVHSNoise(bool active){
+		UIManagerGame ui = UIManagerGame.instance;
+		if(ui == null){
+			Debug.LogError("AnimationManager: UIManagerGame not found; cannot set VHS noise to " + active + ".", this);
+		}else if(ui.VHSNoise == null){
+			Debug.LogError("AnimationManager: UIManagerGame.VHSNoise is not assigned; cannot set VHS noise to " + active + ".", this);
+		}
+		ui.VHSNoise.SetActive(active);
 	}
 	
 	public void PlayGameOver(){
@@ -99,8 +151,10 @@
 		switch (feedback) {
 			case Enums.Feedback.Giftbox:
 				// The count text is written before the trigger fires, so the animation shows the
-				// updated packet count. The path is looked up again on every giftbox pickup.
-				GameObject.Find("Feedbacks Panel/Left/Animator/Giftbox Feedback/Giftbox Count Text").GetComponent<Text>().text = PlayerProgression.PacketCount.ToString();
+				// updated packet count. The path is looked up again on every giftbox pickup; a missing
+				// object or Text component is logged with its path before the assignment fails.
+				string giftboxTextPath = "Feedbacks Panel/Left/Animator/Giftbox Feedback/Giftbox Count Text";
+				GetFeedbackText(GameObject.Find(giftboxTextPath), giftboxTextPath).text = PlayerProgression.PacketCount.ToString();
 				animFeedbackLeft.SetTrigger("Pick Up Giftbox");
 				animPlayerCharacter.SetTrigger("Pick Up");
 				break;
@@ -108,7 +162,8 @@
 				animFeedbackLeft.SetTrigger("Repair");
 				animPlayerCharacter.SetTrigger("Pick Up");
 				break;
-			// Attention, NewHighScore, Achievement and any unlisted value play nothing.
+			// Attention, NewHighScore and Achievement play nothing by design. Any unlisted value also
+			// plays nothing, but logs a warning because it has no animation wired up here.
 			case Enums.Feedback.Attention:
 				break;
 			case Enums.Feedback.NewHighScore:
@@ -120,6 +175,7 @@
 			case Enums.Feedback.Achievement:
 				break;
 			default:
+				Debug.LogWarning("AnimationManager: no feedback animation for " + feedback + ".", this);
 				break;
 		}
 	}
@@ -152,7 +208,9 @@
 		}else{
 			animFeedbackRight.SetBool("Flipbonus Off", false);
 			animFeedbackRight.SetTrigger("Flipbonus Add");
-			animFeedbackRight.transform.FindChild("Flipbonus Feedback/Content/Flipbonus Count Text").GetComponent<Text>().text = "+" + value;
+			string flipTextPath = "Flipbonus Feedback/Content/Flipbonus Count Text";
+			Transform flipText = animFeedbackRight.transform.FindChild(flipTextPath);
+			GetFeedbackText(flipText == null ? null : flipText.gameObject, "Feedbacks Panel/Right/Animator/" + flipTextPath).text = "+" + value;
 		}
 	}
 }
